Once a ServerScanAborted has gone to an agent, only the agent's own acknowledgement clears the awaited reply. Server code needs a way to withdraw that exchange for one agent and learn whether anything was pending, so that a late error no longer resends an outdated abort.

The pending ServerScanAborted exchange lives as two items in the expected ACK/ERR config category, one for the ACK code and one for ServerScanAborted_ERR, each keyed by code and agent name. In this class, both go away only at the end of Consume, after an accepted ACK. If the server stops caring about the abort, for instance because the agent is being retired or a new scan is wanted, the items stay. An error that arrives then still finds a value under its key, so ErrHandler counts it and, below the limit, republishes the old abort.

I add a public CancelPending on ServerScanAbortedACKHandler, since this class already removes exactly these two items and knows the category and key format. Feeding a made-up ACK message into Consume would reach the same deletes, but it would log a reply that never came and give the caller no answer. Doing the deletes in the calling code would spread the key format around. The dispatcher passes ServerScanAborted_ACK messages to this handler, so that code together with the agent name gives the ACK key.

The two items may not both be there, so each is looked up and deleted only when it holds a value. The method saves only if it deleted something, and returns true in that case. Any non-empty value counts, which matches how the ERR side decides that an error is expected. A retry that has already been published cannot be called back. Whether ErrHandler keeps its own count for the agent still has to be checked; if it does, that count probably outlives the cancellation.

Take agent A1 with both items set. Today an error from A1 is accepted and the abort may be sent again. After CancelPending("A1") returns true, both keys are empty and the same error is not expected. A second call returns false and saves nothing. Tests should pin those two results, the case where only the ERR item remains, which must return true and clear it, and that the items of another agent A2 survive. The path for an accepted ACK keeps its deletes and its save as they are.

@@ -2,7 +2,8 @@
  * Two singleton consumers settle a pending ServerScanAborted exchange with an agent, using items
  * in the WAN expected ACK/ERR config category. The ACK handler accepts a reply only when the item
  * keyed by the reply's code and sender holds the configured true value. It then deletes that item
- * and the matching ServerScanAborted_ERR item. The ERR handler accepts an error when its own key
+ * and the matching ServerScanAborted_ERR item. Its CancelPending removes the same two items for
+ * an agent whose reply is no longer awaited. The ERR handler accepts an error when its own key
  * has any value, then lets ErrHandler count it and, below the limit, republish the stored message.
  * Its Publish forces the ServerScanAborted_ERR code onto outgoing messages.
  */
@@ -43,6 +44,29 @@
             simplecfg.DeleteItem(WANSettings.WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, expectedackerr);
             simplecfg.DeleteItem(WANSettings.WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.ACKERRConfigItemName(MessageCodes.ServerScanAborted_ERR, iotMessage.IoTName));
             simplecfg.SaveUpdates();
+        }
+
+        // Withdraws the exchange pending with the given agent, so a late ACK or ERR is no longer
+        // expected. Returns false when nothing was pending.
+        public bool CancelPending(string iotName)
+        {
+            SimpleConfig simplecfg = IoTUtils.CreateSimpleConfig();
+            string[] expectedItems =
+            {
+                IoTUtils.ACKERRConfigItemName(MessageCodes.ServerScanAborted_ACK, iotName),
+                IoTUtils.ACKERRConfigItemName(MessageCodes.ServerScanAborted_ERR, iotName)
+            };
+
+            bool cancelled = false;
+            foreach (string item in expectedItems)
+            {
+                if (String.IsNullOrEmpty(simplecfg.GetItem(WANSettings.WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, item))) continue;
+                simplecfg.DeleteItem(WANSettings.WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, item);
+                cancelled = true;
+            }
+
+            if (cancelled) simplecfg.SaveUpdates();
+            return cancelled;
         }
 
         public void Consume(string[] headerParts, string payload)
